Setting EhegatteId or StaatsangehoerigId is ignored if the stored id already equals the new value, even when the held person or Land now has a different Id, so clearing the reference with 0 can silently fail. When the object is replaced, listeners are also notified while the property still returns the old id or 0. Each assignment must take effect, raising each affected property once with its final value.

The EhegatteId setter decides whether there is anything to do by comparing the new value with _ehegatteId alone. That field is not always what the property reports: while a person is held, EhegatteId returns that person's live Id, and this Id can change after assignment, typically when a new person is saved. The check that drops a mismatching _ehegatte sits inside that first condition, so it never runs when the stale field happens to equal the new value. StaatsangehoerigId has the same structure and the same gap.

Take a spouse who had Id 0 when assigned and now has Id 12, so _ehegatteId is still 0. Setting EhegatteId to 0 compares 0 with 0 and does nothing: the person stays and the property keeps returning 12. With the mismatch tested up front, 12 differs from 0, so the person is dropped, the property returns 0 and Changed is set. This matters for the nationality too, because the person edit view model writes 0 to StaatsangehoerigId when no country is selected.

The ordinary replacement path has a related fault. With a held person of Id 12, a stored id of 12 and a new value of 30, the first EhegatteId event fires while the person is still held, so a listener reads 12. Assigning null to Ehegatte then writes id 0 and raises EhegatteId again, and the Ehegatte event also arrives while the id is 0. Only the last event shows 30. I want the id, the object and the loaded flag settled before anything is raised, so that one EhegatteId event and one Ehegatte event both find 30 and no person.

Widening the outer condition alone would fix the ignored assignment, but it would keep the detour through the object setter, which is what produces the interim 0 and the need to restore the id. Clearing the backing field directly avoids both. The cost is that the Ehegatte setter no longer runs on this path, so I raise its event explicitly. If a subclass overrides that setter and relies on being called here, that still has to be checked. The mismatch has to be computed before the field is cleared, because the same result also decides whether the object event is due.

When an object is held whose Id equals the new value, it is kept, and the stored id is still updated if it differs, with the id event and Changed as today. Without a held object, only the stored id matters. Tests should cover both properties: the stale 0 against a live 12, the move from 12 to 30 with the values read inside each handler, the loaded flag being false after a drop, and a repeated assignment of the same id raising nothing.

@@ -394,23 +394,21 @@
 			}
 			set
 			{
-				if (_ehegatteId != value)
+				// EhegatteId returns the live Id of a held person, which can change after
+				// assignment. So a person with another Id is dropped even if _ehegatteId already
+				// equals value, and all fields are settled before any event is raised.
+				bool dropEhegatte = _ehegatte != null && _ehegatte.Id != value;
+				if (_ehegatteId != value || dropEhegatte)
 				{
 					_ehegatteId = value;
+					if (dropEhegatte)
+					{
+						_ehegatte = null;
+						_ehegatteLoaded = false;
+					}
 					OnPropertyChanged("EhegatteId");
 					Changed = true;
-
-					// Example: a spouse with Id 12 is held and EhegatteId is set to 30. Setting
-					// Ehegatte to null runs its setter, which writes EhegatteId 0 and raises it.
-					// _ehegatteId is then put back to 30 and EhegatteId raised once more, leaving
-					// only the id with EhegatteLoaded false.
-					if( (_ehegatte != null && _ehegatte.Id != value) )
-					{
-						this.Ehegatte = null;
-						_ehegatteLoaded = false;
-						_ehegatteId = value;
-						OnPropertyChanged("EhegatteId");
-					}
+					if (dropEhegatte) OnPropertyChanged("Ehegatte");
 				}
 			}
 		}
@@ -451,21 +449,20 @@
 			}
 			set
 			{
-				if (_staatsangehoerigId != value)
+				// Same rule as for the spouse: a held Land with another Id is dropped even if
+				// _staatsangehoerigId already equals value, before any event is raised.
+				bool dropLand = _staatsangehoerig != null && _staatsangehoerig.Id != value;
+				if (_staatsangehoerigId != value || dropLand)
 				{
 					_staatsangehoerigId = value;
+					if (dropLand)
+					{
+						_staatsangehoerig = null;
+						_staatsangehoerigLoaded = false;
+					}
 					OnPropertyChanged("StaatsangehoerigId");
 					Changed = true;
-
-					// Same resync as for the spouse: clearing the Land through its setter zeroes
-					// the id, so the new id is restored afterwards.
-					if( (_staatsangehoerig != null && _staatsangehoerig.Id != value) )
-					{
-						this.Staatsangehoerig = null;
-						_staatsangehoerigLoaded = false;
-						_staatsangehoerigId = value;
-						OnPropertyChanged("StaatsangehoerigId");
-					}
+					if (dropLand) OnPropertyChanged("Staatsangehoerig");
 				}
 			}
 		}
